When a controller value is malformed, nothing says so. An unrecognised transport such as "transport=TCP" silently becomes TLS, and a port such as "50x61" or "70000" is accepted as it stands, so a mistyped setting surfaces only later as a call that fails or uses the wrong protocol. The controller should be able to say, in readable messages, what is wrong with its address, port and transport, quoting any offending text and what was expected. Malformed values must still load exactly as they do now, so that the user can correct them, and corrections must clear the complaint.

The constructor takes a controller value apart into host, port and transport, and it never disagrees with what it is given. The text after the first ';' goes to GetTransportType, whose switch knows three exact strings and sends everything else to TransportType.Tls. The return value is the same for "transport=tls" and for a typing error, so by the time the constructor moves on, the difference is gone and nobody can ask about it.

The port has a similar gap. The constructor stores whatever follows the first ':' as raw text, and its comment says openly that there is no numeric check. A port of "50x61" sits in the object just as comfortably as "5061", and the first thing to object is probably the code that opens a connection, far from the place where the value was typed.

The obvious remedy is to throw a FormatException from the constructor. I decide against it. WindowControllerViewModel builds its controller with new Controller(value) and then lets the address, port and transport be changed through properties. A throw there probably keeps the window from opening on a bad saved value, which takes away the very place where the user could repair it. It also turns values that load today into failures.

So parsing stays lenient and the controller learns to describe its own faults. I want a read-only property, Problems, that returns a list of messages and is empty when all is well. A list suits this better than a single string because address, port and transport can be wrong independently, and a user who has to fix two things should hear about both at once. The order is fixed as address, port, transport, which follows the shape of the value.

Address and port can be judged from the current fields whenever Problems is read, so they need no extra state. The view model assigns controller.Address and controller.Port directly, and a computed answer follows those assignments without any bookkeeping. Caching a list at construction time would go stale at the first correction, which is the worst moment for an error message to be wrong.

The transport is different, because the enum cannot hold the rejected text. I need to keep that text in a private field, rejectedTransport, which is null when there is nothing to report. To fill it, the parsing helper has to say whether it recognised the string, so it becomes TryGetTransportType with a bool result and an out parameter. It still hands back Tls in the unrecognised case, so the fallback is untouched.

Keeping the text brings one obligation: it must be dropped when somebody chooses a transport. The Transport setter therefore resets rejectedTransport to null after storing the value. Without that, a user who picks TCP in the window would still be told that the old text is unusable. Any assignment through the setter counts as a deliberate choice, including assigning Tls, which may be exactly what the user wants after reading the message.

Take "pbx:50x61;transport=TCP" as an example. Under the present lines the transport becomes Tls, the port becomes "50x61", and there is no sign of trouble. Under the new lines those two results are the same, but Problems holds two messages: "Port '50x61' is not a number from 1 to 65535." and "Transport 'transport=TCP' is not recognized, so TLS is used; expected 'transport=tls', 'transport=tcp' or 'transport=udp'." After Transport is set to Tcp, only the port message remains.

For "pbx:5061;transport=tcp" the present lines give port "5061" and transport Tcp, and the new ones give the same with an empty list. It would be tempting to accept "transport=TCP" as TCP while I am here, but that changes which protocol a stored value selects. The aim is to make the fallback visible, and the message already shows the accepted spelling, so I leave the exact, case-sensitive match alone.

For the port check I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload tolerates surrounding spaces and a leading sign, so " 5061" and "+5061" would pass although the raw text is what the object keeps. Text too large for an int makes TryParse return false and lands in the same message. The range runs from 1 to 65535; "0" is refused because it is no port to send messages to. An empty port stays legitimate, since the constructor already treats it as no port.

The first-colon split has a side effect worth reporting. Given "fe80::1", the host is cut to "fe80" and the port becomes ":1". That parsing does not change, but the port message now quotes ':1', which tells the reader where the value was divided. Supporting IPv6 literals properly is a question of grammar, and it does not belong in work on error reporting.

The address deserves two messages. An empty one is reported as missing, because there is nowhere to send anything. One that contains ':' or ';' can only arise by assigning Address, since the constructor cuts at those characters, and it would be divided differently when the resulting value is parsed again. Someone pasting "pbx:5061" into the address box is a plausible way to get there, so the message names both characters.

One limit needs care. The rejected text lives only in the instance that parsed it, and Value is built from the enum, so it probably spells out the fallback and not the original text. A second controller made from that Value then has no transport complaint. Whoever displays the messages should read them from the controller that received the user's text. The view model does not show them by itself; it would have to read Problems and raise its own change notification, which is a separate step.

Tests should pin down both halves. On the lenient side, a malformed value must construct without an exception and yield the same port text and Tls fallback as now. On the reporting side I would check ports "1", "65535", "0", "65536", " 5061" and an empty one, an empty transport after a trailing ';', which is reported with empty quotes, and "transport=tcp;x", which is quoted whole. A last case should set Transport and Port to good values and expect an empty list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     /// <summary>
     /// Provide the ability to format controller values communicated within the
     /// application environment (SIP CTI Service).
@@ -65,6 +66,12 @@
         private string port = string.Empty;
 
         /// <summary>
+        /// Contains the transport text given to the constructor that was not recognized, or
+        /// null when there is none.
+        /// </summary>
+        private string rejectedTransport;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Controller" /> class.
         /// </summary>
         public Controller()
@@ -87,7 +94,13 @@
                 int pos = value.IndexOf(";");
                 // The transport is parsed before the port so that a ':' inside the parameter part
                 // never gets taken as the port separator.
-                this.transport = Controller.GetTransportType(value.Substring(pos + 1));
+                string transportText = value.Substring(pos + 1);
+                if (!Controller.TryGetTransportType(transportText, out this.transport))
+                {
+                    // The enum cannot hold the text, so it is kept for Problems to report.
+                    this.rejectedTransport = transportText;
+                }
+
                 value = value.Remove(pos);
             }
 
@@ -96,8 +109,8 @@
             if (value.Contains(":"))
             {
                 int pos = value.IndexOf(":");
-                // The port is kept as raw text with no numeric check, and an empty string after
-                // the ':' counts as no port.
+                // The port is kept as raw text even when it is not a port number; Problems
+                // reports that case. An empty string after the ':' counts as no port.
                 this.port = value.Substring(pos + 1);
                 value = value.Remove(pos);
             }
@@ -130,6 +143,50 @@
         }
 
         /// <summary>
+        /// Gets a message for each part of the controller that is not usable as given, in the
+        /// order address, port, transport. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                if (string.IsNullOrEmpty(this.address))
+                {
+                    problems.Add("The address is missing.");
+                }
+                else if (this.address.IndexOfAny(new char[] { ':', ';' }) >= 0)
+                {
+                    problems.Add(string.Format(
+                        "Address '{0}' contains ':' or ';', which end the address in a controller value.",
+                        this.address));
+                }
+
+                // NumberStyles.None refuses signs and spaces, which the raw port text would keep.
+                int number;
+                if (!string.IsNullOrEmpty(this.port)
+                    && (!int.TryParse(this.port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        || number < 1 || number > 65535))
+                {
+                    problems.Add(string.Format("Port '{0}' is not a number from 1 to 65535.", this.port));
+                }
+
+                if (this.rejectedTransport != null)
+                {
+                    problems.Add(string.Format(
+                        "Transport '{0}' is not recognized, so TLS is used; expected '{1}', '{2}' or '{3}'.",
+                        this.rejectedTransport,
+                        Controller.tls,
+                        Controller.tcp,
+                        Controller.udp));
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the routable network address of the SIP CTI Service.
         /// </summary>
         public string Address
@@ -159,6 +216,9 @@
             set
             {
                 this.transport = value;
+
+                // A transport chosen here replaces any text that was not recognized.
+                this.rejectedTransport = null;
             }
         }
 
@@ -203,24 +263,29 @@
         }
 
         /// <summary>
-        /// Returns the transport type from the specified transport type string.
-        /// </summary>
-        /// <param name="transport">The transport type string to be converted.</param>
-        /// <returns>The transport type.</returns>
-        private static TransportType GetTransportType(string transport)
-        {
-            // The match is exact and case-sensitive, so "transport=TCP" or surrounding spaces fall
-            // back to TLS.
-            switch (transport)
+        /// Converts the specified transport type string to a transport type.
+        /// </summary>
+        /// <param name="text">The transport type string to be converted.</param>
+        /// <param name="transport">The transport type; TLS when the string is not recognized.</param>
+        /// <returns>True when the string is recognized; otherwise false.</returns>
+        private static bool TryGetTransportType(string text, out TransportType transport)
+        {
+            // The match is exact and case-sensitive, so "transport=TCP" or surrounding spaces are
+            // not recognized and fall back to TLS.
+            switch (text)
             {
                 case tls:
-                    return TransportType.Tls;
+                    transport = TransportType.Tls;
+                    return true;
                 case tcp:
-                    return TransportType.Tcp;
+                    transport = TransportType.Tcp;
+                    return true;
                 case udp:
-                    return TransportType.Udp;
+                    transport = TransportType.Udp;
+                    return true;
                 default:
-                    return TransportType.Tls;
+                    transport = TransportType.Tls;
+                    return false;
             }
         }
     }
